When reading the output times of a high-frequency file fails part way, the method returns what it has but leaves things behind: a file it opened itself stays open, and the diagnostic object passed in keeps its log writing switched off. A failed read should leave both as a successful one does. Returned values, printed errors and files the caller already had open must not change.

ReadTimeDouble makes two temporary changes: it opens the file when m_IsOpened is false, and it sets diag.isWriteLog to false while the times are read. Both are undone only at the end of the try block, just before the normal return. The catch block prints the exception and returns m_Times, so any exception raised in between skips the Close call and the line that sets isWriteLog back to true. The summary promises that a file opened here is closed again, and on the failure path that is not so.

Take a call with a diag, where m_IsOpened is false on entry and a read throws after the log has been switched off. Today isOpen is false, the catch prints the error and returns the array, the file is still open and isWriteLog is still false. Open probably sets m_IsOpened, so a second call would then find isOpen true and not close the file either. Later messages sent through the same diag would probably be missing from the log. With the new lines the same call prints the same error and returns the same array, but the file is closed and isWriteLog is true. If the caller had the file open before the call, openedHere stays false and the file is left open, as now.

I could repeat the clean-up inside the catch, but then the success and failure paths would each carry their own copy, which is how they could drift apart. A finally block gives one place for it. I use two local flags instead of testing the entry state again, because the clean-up should undo only what actually happened. If Open itself throws, there was no completed open to close, and the log was never paused, so neither step runs. Whether Open can leave a half-open stream when it throws is a separate question for that method.

Two details need care. Today an exception from Close is caught, printed and followed by a normal return; thrown from a finally block it would reach the caller. So Close gets its own small catch that prints it, and the method still returns. On success, isWriteLog has to become true before the completion text is set, so that the text can reach the log. I therefore keep that line where it is and clear logPaused beside it, which means the finally block does not touch the diag a second time after Done. I do not call Done or set the completion text after a failure, since the read did not complete.

A test should force an exception during the read, once with the file closed on entry and once with it open. It should check that m_IsOpened ends as it began, that isWriteLog is true afterwards, and that nothing is thrown to the caller. A successful read should still set the completion text with logging already on and close only a file it opened.

@@ -15,14 +15,21 @@
 
         /// <summary>
         /// Fills m_Times with the time stamp of every snapshot; the file is opened here only if it
-        /// was closed on entry, and closed again only in that case.
+        /// was closed on entry, and closed again only in that case, whether or not the read succeeds.
         /// </summary>
         protected double[] ReadTimeDouble(IODiagnostic diag = null, double[] wsTimes = null) //from binary output file
         {
+            // What this call has changed so far and must undo on every way out.
+            var openedHere = false;
+            var logPaused = false;
+
             try
             {
-                var isOpen = m_IsOpened;
-                if (!isOpen) Open(false);
+                if (!m_IsOpened)
+                {
+                    Open(false);
+                    openedHere = true;
+                }
 
                 var iSteps = SnapShots;
 
@@ -33,6 +40,7 @@
                     diag.Text = "Reading output times...";
                     diag.Reset(iSteps);
                     diag.isWriteLog = false;
+                    logPaused = true;
                 }
 
                 var offSet = m_HeaderSize + m_TimeOffset;
@@ -63,12 +71,12 @@
 
                 if (diag != null)
                 {
+                    // Logging is resumed first so the completion text can reach the log.
                     diag.isWriteLog = true;
+                    logPaused = false;
                     diag.Text = "Complete reading output times.";
                     diag.Done();
                 }
-
-                if (!isOpen) Close();
 
                 return m_Times;
             }
@@ -77,6 +85,23 @@
                 Console.WriteLine(ex);
                 // On any failure the partly filled array is returned instead of throwing.
                 return m_Times;
+            }
+            finally
+            {
+                if (logPaused) diag.isWriteLog = true;
+
+                if (openedHere)
+                {
+                    // A failing close is reported like a failing read and does not reach the caller.
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                }
             }
 
         }
